A caller that asks for electrical components gets the same kind of answer whether the data is stored or comes from spec data, so it cannot tell that nothing has been stored yet. Add a GetStoredElectricalComponentsQuery that answers from the stored read model only, with a successful null DTO when nothing is stored. GetElectricalComponentsQuery must keep behaving as it does.

The handler serves one query, and that query falls back to a second source whenever the first gives null. When the read model is null, the condition ec == null sends the chain to _specDataService, and whatever comes back goes through the same mapping into an ElectricalComponentDto. The result carries no mark of its origin. A screen or process that needs to know whether electrical components are actually stored therefore has nothing to ask: a DTO built from spec data looks just like one built from the store.

I want a second query beside the first, answered by the same class. Marking the origin on ElectricalComponentDto would change a type that others consume, and an option on GetElectricalComponentsQuery would reach into that type and make one request mean two things. A separate request type states the intent where it is sent and leaves the existing one alone. The handler already holds the repository and the type mapper, so no constructor change is needed. MediatR lets one class implement several closed handler interfaces, and assembly scanning registers each of them; if the handlers are registered by hand somewhere, the new interface has to be added there, which still needs checking.

Both paths need the same last step: null stays null, anything else goes through _typeMapper. I move that step into a private MapToDto so the two answers cannot drift apart. The existing chain then calls it after the spec data lookup, and the new one calls it straight after the repository read. I implement the new Handle explicitly on its interface. The present Handle never uses its request, so a direct call with a bare null is legal today, and a second public overload would make such a call ambiguous. Sending through MediatR is unaffected by this, and a test can reach the method through the interface.

Take a repository that succeeds with null while spec data holds a model. Today the only available query gives a success with the DTO mapped from that model, and it still does afterwards. GetStoredElectricalComponentsQuery gives a success whose value is null, and the spec data service is not called. If the repository returns a stored model instead, both queries give the DTO mapped from it. A failed repository result skips the mapping in the new chain, so its validation state reaches the caller as a failure, distinct from the successful null that means nothing is stored.

Tests should pin the first case for both queries side by side, including that the stored-only path never touches the spec data service. They should also cover a stored model and a failed read through the new query, and check that the mapper is not invoked for null. For the existing query, a case where both sources give null should still end in a success with a null DTO, since that branch now lives in the shared method.

@@ -17,7 +17,17 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.ElectricalComponents.Queries.GetElectricalComponents
 {
-public class GetElectricalComponentsQueryHandler : IRequestHandler<GetElectricalComponentsQuery, Result<ElectricalComponentDto, IValidationState>>
+    /// <summary>
+    /// Asks for the stored electrical components only, without falling back to spec data.
+    /// The result is a success carrying null when nothing is stored.
+    /// </summary>
+    public class GetStoredElectricalComponentsQuery : IRequest<Result<ElectricalComponentDto, IValidationState>>
+    {
+    }
+
+    public class GetElectricalComponentsQueryHandler :
+        IRequestHandler<GetElectricalComponentsQuery, Result<ElectricalComponentDto, IValidationState>>,
+        IRequestHandler<GetStoredElectricalComponentsQuery, Result<ElectricalComponentDto, IValidationState>>
     {          
         private readonly IAwiccSpecDataService _specDataService;
         private readonly IElectricalComponentsReadModelRepository _electricalComponentsRepository;
@@ -46,20 +56,28 @@
                     ec => ec == null,
                     _ => _specDataService.GetElectricalComponentsAsync(cancellationToken)
                 )
-                .Map(ec =>
-                {
-                    // When neither source has data, the result is still a success, carrying a null
-                    // DTO rather than a failure.
-                    if (ec == null)
-                    {
-                        return null;
-                    }
-
-                    return _typeMapper.Map<Domain.Context.ElectricalComponents.ReadModels.ElectricalComponentReadModel, ElectricalComponentDto>(ec);
-                })
+                .Map(ec => MapToDto(ec))
                 .ConfigureAwait(continueOnCapturedContext: false);
 
             return electricalComponent;
         }
+
+        // Implemented explicitly so that direct calls to the public Handle stay unambiguous.
+        async Task<Result<ElectricalComponentDto, IValidationState>> IRequestHandler<GetStoredElectricalComponentsQuery, Result<ElectricalComponentDto, IValidationState>>.Handle(GetStoredElectricalComponentsQuery request, CancellationToken cancellationToken)
+        {
+            return await _electricalComponentsRepository
+                .GetElectricalComponentsAsync(cancellationToken)
+                .Map(ec => MapToDto(ec))
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        // When no data was found, the result is still a success, carrying a null DTO rather than
+        // a failure.
+        private ElectricalComponentDto MapToDto(Domain.Context.ElectricalComponents.ReadModels.ElectricalComponentReadModel ec)
+        {
+            return ec == null
+                ? null
+                : _typeMapper.Map<Domain.Context.ElectricalComponents.ReadModels.ElectricalComponentReadModel, ElectricalComponentDto>(ec);
+        }
     }
 }
